Suggest promises never to offer the input itself as a suggestion, but that only holds when the input has no surrounding whitespace. A padded query such as " cat " returns "cat" at distance 0, as if the word were a correction of itself. Input that differs only in surrounding whitespace should exclude the word in the same way as the unpadded input. Case-only variants must still be suggested.

Suggest trims the input before normalizing it, so " cat " and "cat" give the same normalized text and scan the same length buckets. The exclusion inside the candidate loop works differently. It compares each stored word with the raw `input` using ordinal equality. For an unpadded query, the stored word identical to the query is dropped. For a padded query, the raw string matches a stored word only if that word was loaded with the same padding, because the constructor skips only null and empty words. So the word the user typed comes back as the top candidate at distance 0. This contradicts the doc comment that says the input itself is never suggested.

Take a lexicon with "cat" (frequency 10) and "cart" (frequency 5). Today "cat" suggests only "cart" at distance 1, while " cat " suggests "cat" at distance 0 and then "cart" at distance 1. Case handling shows the same split. With "Cat" and "cat" stored, the input "Cat" yields "cat" at distance 0 and drops "Cat". The input "Cat " yields "cat" at distance 0 and also "Cat" at distance 1, because "Cat" no longer equals the raw string. After the fix, " cat " gives just "cart", and "Cat " gives just "cat", matching their unpadded forms.

The cause is that the exclusion uses the raw form of the query, which the normalization and the bucket scan do not rely on. I want to compute the trimmed text once, feed it to CaseHelper.Normalize as before, and compare candidates against it. I do not want to compare against the normalized text instead. That would exclude the case-only variant that the doc comment deliberately places first at distance 0. Suggestion lists from SpellCheckService probably rely on that variant to fix capitalization. I also do not want to exclude both the raw and the trimmed forms, because when no trimming happened the two forms are the same anyway.

HasExactMatch stays as it is. Its comment says surrounding whitespace makes it false even when the trimmed word is stored, and the response type documents that it tests the untrimmed input. Changing it would change what callers see. HasNormalizedMatch already uses the trimmed, normalized form and needs nothing. For unpadded input, Trim returns an equal string, so every existing result stays the same. Only padded input loses the self-suggestion. Blank input still returns before any of this runs. The comment above the exclusion currently says it compares against the raw input, and the method summary makes the "never suggested" claim, so I will reword both to describe the trimmed comparison.

A test should pad a stored word on both sides and check that it is absent from Suggestions while HasNormalizedMatch is true and HasExactMatch is false. A second test should pad a capitalized stored word. It should confirm that the lowercase variant is still first at distance 0 and that the capitalized word itself does not appear.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Candidates are compared with the lowercased input, so a word differing only in case
-        /// comes first at distance 0; the input itself is never suggested. A maxSuggestions of
-        /// zero or less means no limit.
+        /// comes first at distance 0. The input itself, with surrounding whitespace ignored, is
+        /// never suggested, so " cat " does not bring back "cat". A maxSuggestions of zero or
+        /// less means no limit.
         /// </summary>
         public SuggestionResponse Suggest(string input, int maxSuggestions)
         {
@@ -79,7 +80,10 @@
                 return response;
             }
 
-            string normalized = CaseHelper.Normalize(input.Trim());
+            // The trimmed text is the word the user actually typed; both the normalization and
+            // the exclusion of the input from the suggestions work on it.
+            string trimmed = input.Trim();
+            string normalized = CaseHelper.Normalize(trimmed);
             // Surrounding whitespace makes this false even when the trimmed word is stored.
             response.HasExactMatch = ContainsExactWord(input);
             response.HasNormalizedMatch = ContainsExactWord(normalized);
@@ -97,9 +101,10 @@
                 foreach (string word in words)
                 {
                     int distance = LevenshteinDistanceMax2(normalized, word);
-                    // The exclusion compares against the raw input, not the normalized text, so a
-                    // stored word that differs only in case still appears.
-                    if (distance > 2 || string.Equals(word, input, StringComparison.Ordinal))
+                    // The exclusion compares against the trimmed input, not the normalized text,
+                    // so a stored word that differs only in case still appears, while padding
+                    // around the input does not let the word itself back in.
+                    if (distance > 2 || string.Equals(word, trimmed, StringComparison.Ordinal))
                     {
                         continue;
                     }
